The entity model tests check most rules from one side only. Filter criteria such as the greater-than id or the dam's name are tried with a single outcome, no case shows an error message clearing once its fault is corrected, and the CSV import of tests is exercised with exactly one data row. A rule that always fails, a criterion that always passes or an import that mixes up rows could slip through. Please cover the passing and failing side of these rules, combined filter criteria, combined sample faults, and imports of several rows and of none. Every existing check must stay.

These tests are sound in what they assert, but many of them stop after one direction. The filter theory has AnimalIdGreater with PL00003 expected to pass, AnimalIdLess with PL00004 expected to fail, Sex with F expected to fail and DamName with Zof expected to pass. None of those four has the opposite outcome beside it. A DamName criterion that ignored its text altogether would satisfy its row, and so would an AnimalIdLess that rejected every animal.

The cheapest cure there is four more rows with the opposite result: AnimalIdGreater with PL00005 is false, AnimalIdLess with PL00005 is true, Sex with M is true, and DamName with Ewa is false. I leave out AnimalIdGreater with the calf's own id. The existing AnimalIdLess row suggests strict comparison, so Greater is probably strict as well, but that is an inference about another property and I prefer not to fix it by guesswork.

The theory can only set one criterion at a time, because it goes through a property name and a single text. Combining criteria therefore needs its own fact. I start from a filter with nothing set, which has to let the calf through. Then I set the two id limits to PL00003 and PL00005, which PL00004 lies between. Adding Sex F must reject the calf, and changing it to M must accept it again. If the filter joined its criteria with "or", the F step would still return true and the test would fail, which no single-criterion row can detect.

The id rules need a few more rows. At present a whitespace-only id gets the message that the id can not be null, empty, or white space, but neither null nor the empty string is tried, although the text names both. For the pattern, only a trailing space and an id starting in lower case are covered. A leading space and a lower-case letter at the end complete that, since a pattern tied down at only one end could miss one of them. The summary above the theory speaks of a trailing space and of whitespace only, so it has to be reworded to stay true.

The parents test ends while both faults are still present: it splits Error, sorts the two messages and stops. Nothing shows that the messages go away. In the screens that probably bind to these entities, a message that lingers after the user has corrected the field is as bad as a missing one. So I continue the same test: making the dam female again must leave exactly the sire message, and giving the calf its 2020 birth date back must leave an empty string.

For the birth date I also want the limit itself pinned from both sides. The sire is born on 2015-01-01. A calf born on 2014-12-31 or on 2015-01-01 has to give "animal should be younger than his sire", and one born on 2015-01-02 has to give an empty Error. If the comparison drifted by a day in either direction, one of the last two rows would fail. I build the date from a literal plus an offset, so the test does not depend on whether the entity's property is nullable.

Reading the whole Error in that theory, and not just one key of the indexer, is deliberate. It says that the sire message is the only complaint when the date is wrong, and that nothing else objects to a calf born one day after its sire.

The sample theory tries one bad lab number, "12", which has no letters at all. The message asks for three letters and a number, so I add "SP12", which has too few letters, and "SPG", which has no number. Both should give the same text. An admission on the day of collection is another case I leave alone: the message says admitted before collection, which suggests the same day is fine, but nothing in these lines settles it.

A sample with both faults at once is worth its own fact, and here the technique used for the animal does not carry over. The lab number message itself contains a comma followed by a space, inside the parentheses, so splitting Error on that separator would cut one message in two. With lab number "12", collection on 2015-03-05 and admission on 2015-03-04, I search Error for each full message. Then I set the number to SPG12 and expect only the date message, and finally move the admission to 2015-03-06 and expect an empty Error and a true IsValid.

The duplicate comparison has a similar gap. After the clone's Note changes to 510 kg, the test asserts that it is no longer a duplicate and moves on. I add that the original still reads "masa 500 kg", and that restoring the clone's text makes the two duplicates again, this time asked from the clone's side. For the sample clone I restore the collection date, expect a duplicate, and then change the lab number to SPG13 and expect a difference. The lab number is the most obvious data field of a sample, so it ought to count.

The import test is the largest gap. It writes a header and one data row, reads one test and then expects null. With that input, an importer that reuses one object for all rows, or carries a value over from the previous row, behaves perfectly. Two rows expose it. With SPG, 12 and PL00004 in the first and SPG, 13 and PL00005 in the second, both tests are read before anything is asserted, so a shared object would show SPG13 twice where the expected sequence is SPG12, SPG13. The second row also has its own date, 2020-06-02, and call rate, "0,97", expected as 0.97.

The IsSend column is the best probe for carried-over state: TAK in the first row, nothing in the second. The first test must be marked as sent and the second must not. I write that check as a comparison with true, so it holds whether an empty cell yields false or no value. A file with only the header is the other end of the range: the first read should already return null, and the list of tests is empty.

To do this without copying the temporary file handling three times, I move the column positions into one helper and the writing, reading and deleting into another. The reader helper takes any number of rows, reads exactly that many tests and then asserts that one more read returns null, so the present end-of-file check applies to every import case. I choose that over looping until null, because a reader that never returned null would hang the run instead of failing it. The header numbers, the semicolon, the encoding and the calls on the importer stay as they are, and all the present assertions about the single row are kept.

All of this stays within the existing fixtures and needs no new import. The assertions state what the messages, the property names and the neighbouring cases promise, but the entities themselves still have to be checked against them. If one of the new cases fails, I would look first at the entity or the importer before relaxing the expectation, since each case describes something a user of these screens would rely on.

@@ -2,7 +2,8 @@
  * Tests the ClisModel entities: validation messages given by the indexer and Error, cloning and
  * duplicate comparison, equality by ids, AnimalFilter criteria, conversion to table cells and to a
  * DataRow, CSV import of tests, and the entity model ClisCtx builds. Calf builds an animal with a
- * sire, a dam and the dam's sire, and most tests change one field of it to trip one rule.
+ * sire, a dam and the dam's sire, and most tests change one field of it to trip one rule. Filter
+ * criteria are tried with both outcomes, and a fault that is mended must take its message with it.
  */
 using System;
 using System.Data;
@@ -41,8 +42,9 @@
         };
 
         /// <summary>
-        /// Per these rows, upper-case letters, digits and hyphens pass; lower case and a trailing
-        /// space fail the pattern; whitespace only gets its own message; and a null expected value
+        /// Per these rows, upper-case letters, digits and hyphens pass; lower case and a leading or
+        /// trailing space fail the pattern; null, empty and whitespace only share a message of
+        /// their own; and a null expected value
         /// means no error.
         /// </summary>
         [Theory]
@@ -52,6 +54,10 @@
         [InlineData("   ", "Animal Id can not be null, empty, or white space")]
         [InlineData("pl00004", "Animal Id does not fit the accepted pattern")]
         [InlineData("PL00004 ", "Animal Id does not fit the accepted pattern")]
+        [InlineData(" PL00004", "Animal Id does not fit the accepted pattern")]
+        [InlineData("PL0000a", "Animal Id does not fit the accepted pattern")]
+        [InlineData("", "Animal Id can not be null, empty, or white space")]
+        [InlineData(null, "Animal Id can not be null, empty, or white space")]
         [InlineData("PL00003", "Animal Id and Sire Id can not be the same")]
         public void Animal_IdStrRules(string idStr, string error)
         {
@@ -77,11 +83,33 @@
             // their order.
             Assert.Equal(new[] { "Mother must have female sex.", "animal should be younger than his sire" },
                 animal.Error.Split(new[] { ", " }, StringSplitOptions.None).OrderBy(m => m, StringComparer.Ordinal));
+
+            // Mending one fault leaves only the other message, and mending both leaves none.
+            animal.Mom.Sex = Female;
+            Assert.Equal("animal should be younger than his sire", animal.Error);
+            animal.DateOfBirth = new DateTime(2020, 3, 1);
+            Assert.Equal("", animal.Error);
+        }
+
+        /// <summary>
+        /// The sire is born on 2015-01-01; the limit lies between that day and the next one.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, "animal should be younger than his sire")]
+        [InlineData(0, "animal should be younger than his sire")]
+        [InlineData(1, "")]
+        public void Animal_IsBornAfterItsSire(int daysAfterSire, string error)
+        {
+            var animal = Calf();
+            animal.DateOfBirth = new DateTime(2015, 1, 1).AddDays(daysAfterSire);
+            Assert.Equal(error, animal.Error);
         }
 
         [Theory]
         [InlineData("SPG12", null, null)]
         [InlineData("12", null, "Numer nie pasuje do wzoru (trzy litery, i numer).")]
+        [InlineData("SP12", null, "Numer nie pasuje do wzoru (trzy litery, i numer).")]
+        [InlineData("SPG", null, "Numer nie pasuje do wzoru (trzy litery, i numer).")]
         [InlineData("SPG12", -1, "Przyjęto przed pobraniem!")]
         public void Sample_LabNrAndDateOrder(string labNr, int? admissionAfterCollection, string error)
         {
@@ -92,6 +120,22 @@
             Assert.Equal(error ?? "", sample.Error);
             // Per these rows, IsValid is true exactly when Error is empty.
             Assert.Equal(error == null, sample.IsValid);
+        }
+
+        [Fact]
+        public void Sample_ReportsBothFaultsUntilEachIsMended()
+        {
+            var sample = new Sample { LabNr = "12", CollectionDate = new DateTime(2015, 3, 5), AdmissionDate = new DateTime(2015, 3, 4) };
+            // The lab number message holds a ", " of its own, so Error is searched, not split.
+            Assert.Contains("Numer nie pasuje do wzoru (trzy litery, i numer).", sample.Error);
+            Assert.Contains("Przyjęto przed pobraniem!", sample.Error);
+            Assert.False(sample.IsValid);
+
+            sample.LabNr = "SPG12";
+            Assert.Equal("Przyjęto przed pobraniem!", sample.Error);
+            sample.AdmissionDate = new DateTime(2015, 3, 6);
+            Assert.Equal("", sample.Error);
+            Assert.True(sample.IsValid);
         }
 
         [Fact]
@@ -106,6 +150,10 @@
             Assert.True(animal.EqualsForDuplicate(clone));
             clone.Note = "masa 510 kg";
             Assert.False(animal.EqualsForDuplicate(clone));
+            // The original keeps its own Note, and restoring the clone's makes them duplicates again.
+            Assert.Equal("masa 500 kg", animal.Note);
+            clone.Note = animal.Note;
+            Assert.True(clone.EqualsForDuplicate(animal));
 
             var sample = new Sample { LabNr = "SPG12", Nr = "DNA1", Animal = animal, CollectionDate = new DateTime(2015, 3, 5) };
             var sampleClone = (Sample)sample.Clone();
@@ -113,6 +161,11 @@
             // Clearing the collection date alone is enough for the samples to differ.
             sampleClone.CollectionDate = null;
             Assert.False(sample.EqualsForDuplicate(sampleClone));
+            // With the date restored they match again, until the lab number differs.
+            sampleClone.CollectionDate = sample.CollectionDate;
+            Assert.True(sampleClone.EqualsForDuplicate(sample));
+            sampleClone.LabNr = "SPG13";
+            Assert.False(sampleClone.EqualsForDuplicate(sample));
 
             animal.IdStr = "";
             // With an empty IdStr, ToStringForDuplicate throws a plain Exception.
@@ -139,6 +192,10 @@
         [InlineData("AnimalIdLess", "PL00004", false)]
         [InlineData("Sex", "F", false)]
         [InlineData("DamName", "Zof", true)]
+        [InlineData("AnimalIdGreater", "PL00005", false)]
+        [InlineData("AnimalIdLess", "PL00005", true)]
+        [InlineData("Sex", "M", true)]
+        [InlineData("DamName", "Ewa", false)]
         public void AnimalFilter_Criteria(string criterion, string text, bool passes)
         {
             var filter = new AnimalFilter();
@@ -147,6 +204,25 @@
             // "Zof", part of the dam's name Zofia, passes DamName.
             typeof(AnimalFilter).GetProperty(criterion).SetValue(filter, text);
             Assert.Equal(passes, filter.Filter(Calf()));
+        }
+
+        [Fact]
+        public void AnimalFilter_AllSetCriteriaMustPass()
+        {
+            // With nothing set, the calf passes.
+            var filter = new AnimalFilter();
+            Assert.True(filter.Filter(Calf()));
+
+            // The calf's PL00004 lies between the two ids.
+            filter.AnimalIdGreater = "PL00003";
+            filter.AnimalIdLess = "PL00005";
+            Assert.True(filter.Filter(Calf()));
+
+            // One failing criterion rejects the calf even though the other two pass.
+            filter.Sex = "F";
+            Assert.False(filter.Filter(Calf()));
+            filter.Sex = "M";
+            Assert.True(filter.Filter(Calf()));
         }
 
         [Fact]
@@ -180,33 +256,71 @@
         [Fact]
         public void TestImport_ReadsTheTestsOfACsv()
         {
-            var cells = Enumerable.Range(1, 32).Select(i => "").ToArray();
             // The lab number is split over two columns that are read back joined as "SPG12"; the
             // comma in "0,985" is read as a decimal point, and "TAK" sets IsSend.
-            cells[2] = "PL00004"; cells[0] = "SPG"; cells[1] = "12"; cells[15] = "2020-05-01"; cells[13] = "0,985";
+            var cells = ImportCells("PL00004", "SPG", "12", "2020-05-01", "0,985");
             cells[19] = "WG0001"; cells[20] = "A01"; cells[22] = "200001"; cells[23] = "R01C01"; cells[31] = "TAK";
+            var test = ImportRows(cells)[0];
+
+            Assert.Equal("SPG12", test.Sample.LabNr);
+            Assert.Equal("PL00004", test.Sample.Animal.IdStr);
+            Assert.Equal(new DateTime(2020, 5, 1), test.Date);
+            Assert.Equal(0.985, test.CallRate);
+            Assert.Equal(new[] { "WG0001", "A01", "200001", "R01C01" }, new[] { test.WGPlate, test.PlatePosition, test.Sentrix, test.SentrixPosition });
+            Assert.True(test.IsSend);
+            // The TestId column is left empty, so the imported test carries this error.
+            Assert.Equal("TestId can not be null, empty, or white space", test.Error);
+        }
+
+        [Fact]
+        public void TestImport_ReadsEachRowIntoItsOwnTest()
+        {
+            var cells = ImportCells("PL00004", "SPG", "12", "2020-05-01", "0,985");
+            cells[31] = "TAK";
+            var tests = ImportRows(cells, ImportCells("PL00005", "SPG", "13", "2020-06-02", "0,97"));
+
+            Assert.Equal(new[] { "SPG12", "SPG13" }, tests.Select(t => t.Sample.LabNr));
+            Assert.Equal(new[] { "PL00004", "PL00005" }, tests.Select(t => t.Sample.Animal.IdStr));
+            Assert.Equal(new DateTime(2020, 6, 2), tests[1].Date);
+            Assert.Equal(0.97, tests[1].CallRate);
+            // The second row leaves the column empty, so the "TAK" of the first must not reach it.
+            Assert.True(tests[0].IsSend);
+            Assert.False(tests[1].IsSend == true);
+        }
+
+        [Fact]
+        public void TestImport_OfAHeaderAloneReadsNoTest() => Assert.Empty(ImportRows());
+
+        /// <summary>
+        /// One data row of 32 columns, empty except for the animal, the lab number, the date and
+        /// the call rate.
+        /// </summary>
+        private static string[] ImportCells(string animalId, string labLetters, string labNumber, string date, string callRate)
+        {
+            var cells = Enumerable.Repeat("", 32).ToArray();
+            cells[2] = animalId; cells[0] = labLetters; cells[1] = labNumber; cells[15] = date; cells[13] = callRate;
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes the rows to a temporary CSV and reads one test for each of them.
+        /// </summary>
+        private static Test[] ImportRows(params string[][] rows)
+        {
             var path = Path.GetTempFileName();
-            // The first line holds the header names 1 to 32, and the second line is the one data
-            // row.
-            File.WriteAllText(path, string.Join(";", Enumerable.Range(1, 32)) + "\n" + string.Join(";", cells) + "\n", Encoding.Default);
+            // The first line holds the header names 1 to 32, and each further line is a data row.
+            var lines = new[] { string.Join(";", Enumerable.Range(1, 32)) }.Concat(rows.Select(cells => string.Join(";", cells)));
+            File.WriteAllText(path, string.Join("\n", lines) + "\n", Encoding.Default);
             try
             {
                 IImportType<Test> importer = new ImportTypeStream<Test>(new TestImportFromCsvHardCoded());
                 importer.Initialize(path, ';', 0);
                 importer.ReadHeader();
-                var test = importer.ReadType();
-                // After the single data row, a further read returns null.
+                var tests = rows.Select(row => importer.ReadType()).ToArray();
+                // After the last data row, a further read returns null.
                 Assert.Null(importer.ReadType());
                 importer.Dispose();
-
-                Assert.Equal("SPG12", test.Sample.LabNr);
-                Assert.Equal("PL00004", test.Sample.Animal.IdStr);
-                Assert.Equal(new DateTime(2020, 5, 1), test.Date);
-                Assert.Equal(0.985, test.CallRate);
-                Assert.Equal(new[] { "WG0001", "A01", "200001", "R01C01" }, new[] { test.WGPlate, test.PlatePosition, test.Sentrix, test.SentrixPosition });
-                Assert.True(test.IsSend);
-                // The TestId column is left empty, so the imported test carries this error.
-                Assert.Equal("TestId can not be null, empty, or white space", test.Error);
+                return tests;
             }
             finally
             {
